Items in the stock master often carry no HSN code or GST rate of their own. The master keeps those details on the stock group instead, and items inherit them. Today the sync never reads group data. It only guesses digits from the parent group's name, and beyond that it checks nothing. As a result, many items come out as "PENDING" with a rate of 0, even though the master has the right values. Tax invoices built from this lookup are then wrong or incomplete.

The sync should take a missing HSN code or GST rate from the item's group, or from the nearest group above it that declares one. If group data cannot be fetched, the item sync must still succeed as it does today.

Right now `GetHsnMasterAsync` sends one export request, for the `StockItem` collection. It reads three possible HSN fields and takes the first non-blank one. If that value is blank or holds "Not Found" or "Not Applicable", it falls back to `ExtractHsnFromText` on the PARENT text, which is only the group's name. After that it tries the item name, and finally "PENDING". The rate is `ParseDecimal` of GSTRATE, and blank input gives 0m. Nothing in this path ever looks at what the parent group actually declares.

The master usually keeps HSN and GST details on stock groups, so items inherit them. For an item that relies on inheritance, the export fields come out blank. The parent-name regex only helps when someone happened to put the code into the group's name. Items like these currently become "PENDING" with a rate of 0, and the invoice service builds on exactly that lookup.

Here is a concrete case. Take an item "Copper Wire" under the group "Cables". The item has blank HSN fields and a blank GSTRATE. "Cables" declares HSN 8544 and rate 18, and its parent is "Electricals". Today "Cables" has no digit run and neither does "Copper Wire", so the entry is HsnCode "PENDING" with GstRate 0. With group inheritance the entry becomes "8544" with 18.

My plan is a second export, for the `StockGroup` collection. It asks for the same native methods the item collection already uses (Name, Parent, the three HSN fields, GSTRate). The reply is parsed into a case-insensitive map of group name to parent, declared HSN and declared rate. This lives in a private `GetStockGroupsAsync` with a small private `StockGroupInfo` holder. I keep it as a nested private type on purpose. I don't want to touch `StockItemMasterModel`, which lives elsewhere and is what the caller receives.

I considered a different approach: parse the group's own HSN out of the PARENT element the item export already returns. That element only holds a name, so it cannot carry the group's declared values. A separate collection request is the only source the file's existing pattern supports. Requesting STOCKGROUP explicitly is also cleaner than widening the item collection with methods I can't rely on.

The item envelope stays byte-for-byte as it is. The group envelope is a second literal in the same shape, and the company name goes through `EscapeXml` exactly like the first. The debug dump of the item reply, and its file name, stay unchanged.

The walk up the hierarchy is an iterator, `WalkGroupChain`. It starts at the item's PARENT and follows each group's Parent while the name is found in the map. A HashSet guards against a group that names itself or an ancestor, so a bad master cannot hang the sync. The root group is not a key in the map, so the walk ends there naturally. `ResolveGroupHsn` returns the first declared code on the chain that is not missing. `ResolveGroupRate` returns the first declared rate on the chain.

The placeholder rule ("Not Found", "Not Applicable", blank) now has to apply to group values as well as item values. So I move that condition into `IsMissingHsn` and use it in both places. Otherwise a group saying "Not Applicable" would be passed down as if it were a code. For the same reason, the three-field `??` chain moves into `ReadHsnField`, so groups and items read HSN identically, and its comment moves with it.

Then there is precedence. A code declared on any group in the chain wins over digits guessed from the direct parent's name. Declared master data is more trustworthy than a number that might be part of a label. Take an item under "Fasteners 7318", which declares nothing, whose parent "Hardware" declares "7326". Today that item gets "7318" from the name regex. With the new lines it gets "7326". The name regexes still run, in their old order, whenever no group in the chain declares a code. Items with their own valid HSN are untouched, because the group lookup only runs inside the `IsMissingHsn(hsn)` branch.

For the rate, I need to tell "not set" apart from "zero". An explicit "0" on an item is a genuine exempt rate and must stay 0. Blank text or a word-only placeholder (which `ParseDecimal` also turns into 0) means nothing was set. So inheritance happens only when the item's rate text contains no digit at all, which is what `HasNumber` checks. Groups follow the same rule: a group rate without digits is stored as null, so the walk skips it and keeps climbing rather than stopping on a fake zero.

Failure handling needs care. `PostToTallyAsync` throws on a non-success status or on its two-minute timeout, and `GetHsnMasterAsync` deliberately lets that escape for the item request. The group request is an enrichment, though. If it fails, the sync should behave exactly as today rather than lose every item. So `GetStockGroupsAsync` catches everything, logs the message, clears any partial map and returns an empty map. With an empty map, `WalkGroupChain` yields nothing, both resolvers return null, and every item follows the old path. I mend the comment in `PostToTallyAsync` so it no longer claims the exception is never caught, and I rewrite the header comment to describe the new fallback order.

The group fetch happens only after the item reply is known to be non-blank. That way the early `return hsnDict` for an empty reply doesn't cost a second round trip. The cost is one extra request per sync, which can add up to the same timeout again if the server hangs on it. I accept that, because the sync is a batch operation.

The existing "Fetched N items" log text stays as it is. I add one line reporting how many groups were read, and one reporting how many items took their HSN and how many took their rate from groups. That makes it visible whether inheritance is doing anything.

Tests should pin down several cases. An item with its own code ignores groups. A blank item under a group with a declared code gets that code, and one two levels up gets the grandparent's code. A "Not Applicable" group is skipped. A self-referencing group terminates. An explicit "0" item rate stays 0, while a blank one takes the group's rate. A failing group request leaves results identical to the old behaviour, including the "PENDING" and name-regex cases.

@@ -2,9 +2,12 @@
  * Fetches stock items from the server at TallyUrl and builds a case-insensitive, name-keyed lookup
  * of HSN code, base units and GST rate. GetHsnMasterAsync posts an XML export envelope through
  * PostToTallyAsync and sanitises the reply with CleanTallyXml. It then reads each STOCKITEM node
- * with GetDeepInnerText. When the HSN fields are blank or hold a placeholder, ExtractHsnFromText
- * searches the parent group name and then the item name, and the code falls back to "PENDING". The
- * helpers are static and keep no state.
+ * with GetDeepInnerText. When the HSN fields are blank or hold a placeholder, the code declared on
+ * the parent stock group, or on the nearest group above it, is used. Failing that,
+ * ExtractHsnFromText searches the parent group name and then the item name, and the code falls
+ * back to "PENDING". A GST rate that the item leaves without digits is inherited the same way from
+ * the group chain. The groups come from a second export; if it fails, items keep only their own
+ * details. The helpers are static and keep no state.
  */
 using Welnovel.Models;
 using System;
@@ -72,6 +75,11 @@
 
             if (string.IsNullOrWhiteSpace(xml)) return hsnDict;
 
+            // Groups carry the HSN and GST details that items without their own inherit. The
+            // lookup never throws; on failure it is empty and the name fallbacks below apply.
+            var groups = await GetStockGroupsAsync(companyName);
+            int inheritedHsn = 0, inheritedRate = 0;
+
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             var stockNodes = doc.SelectNodes("//STOCKITEM");
@@ -82,16 +90,18 @@
                 {
                     string name = GetDeepInnerText(node, "NAME")?.Trim();
                     if (string.IsNullOrWhiteSpace(name)) continue;
-                    // The first non-blank of the three fields wins, in this order.
-                    // GetDeepInnerText returns null for blank text, so the ?? chain skips empty
-                    // elements.
-                    string hsn = GetDeepInnerText(node, "GSTHSNNAME") ?? GetDeepInnerText(node, "GSTHSNCODE") ?? GetDeepInnerText(node, "HSNCODE");
+                    string hsn = ReadHsnField(node);
+                    string parent = GetDeepInnerText(node, "PARENT");
                     
                     // Filter out common Tally placeholders
-                    if (string.IsNullOrWhiteSpace(hsn) || hsn.IndexOf("Not Found", StringComparison.OrdinalIgnoreCase) >= 0 || hsn.IndexOf("Not Applicable", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (IsMissingHsn(hsn))
                     {
-                        // Try to extract HSN from the Parent group name
-                        hsn = ExtractHsnFromText(GetDeepInnerText(node, "PARENT"));
+                        // A code declared on the parent group, or on the nearest group above it,
+                        // is master data and wins over digits guessed from names.
+                        hsn = ResolveGroupHsn(parent, groups);
+                        if (hsn != null) inheritedHsn++;
+                        // Otherwise try to extract HSN from the Parent group name
+                        else hsn = ExtractHsnFromText(parent);
                     }
                     
                     // The second fallback looks for a code inside the item name itself. For
@@ -104,7 +114,15 @@
                     if (string.IsNullOrWhiteSpace(hsn)) hsn = "PENDING";
                     
                     string units = GetDeepInnerText(node, "BASEUNITS");
-                    decimal rate = ParseDecimal(GetDeepInnerText(node, "GSTRATE"));
+                    string rateText = GetDeepInnerText(node, "GSTRATE");
+                    decimal rate = ParseDecimal(rateText);
+                    // A rate with no digits at all (blank or a placeholder) is inherited from the
+                    // group chain. An explicit "0" is a real rate and is kept.
+                    if (!HasNumber(rateText))
+                    {
+                        decimal? groupRate = ResolveGroupRate(parent, groups);
+                        if (groupRate.HasValue) { rate = groupRate.Value; inheritedRate++; }
+                    }
 
                     hsnDict[name] = new StockItemMasterModel {
                         Name = name,
@@ -116,7 +134,86 @@
             }
 
             LogService.Log($"[HSN Sync] Fetched {hsnDict.Count} items from Master.");
+            LogService.Log($"[HSN Sync] Took HSN from stock groups for {inheritedHsn} items and GST rate for {inheritedRate} items.");
             return hsnDict;
+        }
+
+        private class StockGroupInfo
+        {
+            public string Parent { get; set; }
+            public string HsnCode { get; set; }
+            public decimal? GstRate { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every stock group with its parent and declared HSN and GST details, keyed
+        /// case-insensitively by name. Any failure is logged and gives an empty map.
+        /// </summary>
+        private static async Task<Dictionary<string, StockGroupInfo>> GetStockGroupsAsync(string companyName)
+        {
+            var groups = new Dictionary<string, StockGroupInfo>(StringComparer.OrdinalIgnoreCase);
+
+            string envelopeXml = $@"
+<ENVELOPE>
+  <HEADER>
+    <VERSION>1</VERSION>
+    <TALLYREQUEST>Export</TALLYREQUEST>
+    <TYPE>Collection</TYPE>
+    <ID>StockGroupColl</ID>
+  </HEADER>
+  <BODY>
+    <DESC>
+      <STATICVARIABLES>
+        <SVEXPORTFORMAT>$$SysName:XML</SVEXPORTFORMAT>
+        <SVCURRENTCOMPANY>{EscapeXml(companyName)}</SVCURRENTCOMPANY>
+      </STATICVARIABLES>
+      <TDL>
+        <TDLMESSAGE>
+          <COLLECTION NAME=""StockGroupColl"">
+            <TYPE>StockGroup</TYPE>
+            <NATIVEMETHOD>Name</NATIVEMETHOD>
+            <NATIVEMETHOD>Parent</NATIVEMETHOD>
+            <NATIVEMETHOD>GSTHSNName</NATIVEMETHOD>
+            <NATIVEMETHOD>GSTHSNCode</NATIVEMETHOD>
+            <NATIVEMETHOD>HSNCode</NATIVEMETHOD>
+            <NATIVEMETHOD>GSTRate</NATIVEMETHOD>
+          </COLLECTION>
+        </TDLMESSAGE>
+      </TDL>
+    </DESC>
+  </BODY>
+</ENVELOPE>";
+
+            try
+            {
+                string xml = CleanTallyXml(await PostToTallyAsync(envelopeXml));
+                if (string.IsNullOrWhiteSpace(xml)) return groups;
+
+                var doc = new XmlDocument();
+                doc.LoadXml(xml);
+                var groupNodes = doc.SelectNodes("//STOCKGROUP");
+                if (groupNodes == null) return groups;
+
+                foreach (XmlNode node in groupNodes)
+                {
+                    string name = GetDeepInnerText(node, "NAME");
+                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    string rateText = GetDeepInnerText(node, "GSTRATE");
+                    groups[name] = new StockGroupInfo {
+                        Parent = GetDeepInnerText(node, "PARENT"),
+                        HsnCode = ReadHsnField(node),
+                        GstRate = HasNumber(rateText) ? ParseDecimal(rateText) : (decimal?)null
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Log($"[HSN Sync] Stock group lookup failed, items keep their own details: {ex.Message}");
+                groups.Clear();
+            }
+
+            LogService.Log($"[HSN Sync] Fetched {groups.Count} stock groups from Master.");
+            return groups;
         }
 
         /// <summary>
@@ -146,8 +243,9 @@
             using (var content = new StringContent(QueueTallyGateway.FixAmpersands(xml), Encoding.UTF8, "text/xml"))
             {
                 var res = await client.PostAsync(TallyUrl, content);
-                // A non-success status throws HttpRequestException, which is not caught in
-                // GetHsnMasterAsync.
+                // A non-success status throws HttpRequestException. GetHsnMasterAsync does not
+                // catch it for the item request; GetStockGroupsAsync catches it and carries on
+                // without group data.
                 res.EnsureSuccessStatusCode();
                 return await res.Content.ReadAsStringAsync();
             }
@@ -175,6 +273,53 @@
             return 0m;
         }
 
+        private static bool HasNumber(string s) => !string.IsNullOrWhiteSpace(s) && s.Any(char.IsDigit);
+
+        /// <summary>
+        /// The first non-blank of the three fields wins, in this order. GetDeepInnerText returns
+        /// null for blank text, so the ?? chain skips empty elements.
+        /// </summary>
+        private static string ReadHsnField(XmlNode node)
+        {
+            return GetDeepInnerText(node, "GSTHSNNAME") ?? GetDeepInnerText(node, "GSTHSNCODE") ?? GetDeepInnerText(node, "HSNCODE");
+        }
+
+        private static bool IsMissingHsn(string hsn)
+        {
+            return string.IsNullOrWhiteSpace(hsn)
+                || hsn.IndexOf("Not Found", StringComparison.OrdinalIgnoreCase) >= 0
+                || hsn.IndexOf("Not Applicable", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Yields the named group and then each ancestor found in the map. A group already seen
+        /// ends the walk, so a loop in the hierarchy cannot repeat forever.
+        /// </summary>
+        private static IEnumerable<StockGroupInfo> WalkGroupChain(string groupName, Dictionary<string, StockGroupInfo> groups)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string current = groupName?.Trim();
+            while (!string.IsNullOrWhiteSpace(current) && seen.Add(current) && groups.TryGetValue(current, out var group))
+            {
+                yield return group;
+                current = group.Parent?.Trim();
+            }
+        }
+
+        private static string ResolveGroupHsn(string groupName, Dictionary<string, StockGroupInfo> groups)
+        {
+            foreach (var group in WalkGroupChain(groupName, groups))
+                if (!IsMissingHsn(group.HsnCode)) return group.HsnCode;
+            return null;
+        }
+
+        private static decimal? ResolveGroupRate(string groupName, Dictionary<string, StockGroupInfo> groups)
+        {
+            foreach (var group in WalkGroupChain(groupName, groups))
+                if (group.GstRate.HasValue) return group.GstRate;
+            return null;
+        }
+
         private static string EscapeXml(string value)
         {
             return System.Security.SecurityElement.Escape(value);
